The speech balloon visibly jumps in two situations. When it is set up on a target, its first placement and facing follow the previous configuration, so it can look wrong until the next frame, and IsLeftNow is wrong until then too. While it follows a target that hovers around the point where the facing changes, it can turn round every frame.

The position and facing should be right as soon as setup returns. While following, the balloon should turn only once the target is clearly past that point, by a small distance adjustable in the inspector. A new setup or target starts afresh, and manual placement still turns at the exact point.

Both symptoms come from how the facing is decided, so I treat them as one problem. The balloon settles on left or right inside the placement or flip methods, and whatever they decide goes into _isLeftNow, drives the background flip and comes out through IsLeftNow. If that decision uses the wrong rule, or sits on a knife edge, the player sees a jump.

The first cause is ordering. setForOnTargetAndPosition, setForOnTargetAndRelativePosition and setForOnTarget all call setPosition before they assign IsAuto, IsAutoFlipOnly and IsRelativePosition, and the relative variant assigns OffsetEyeY last as well. Their own comments admit it: the first placement uses the flags left by the previous configuration, and the eye-height lift waits for the next Update. This matters in practice because the story message frame drives one follower through all of these methods, moving between heroine, target and fixed-frame setups, so the leftover flags often belong to another mode.

A relative setup shows it with numbers. Suppose Width and kSC_WIDTH are both 960 in landscape, the previous mode was absolute, the target projects to x 500 and the new Offset.x is -40. The present first placement still takes the absolute rule: 500 is below 480 plus 200, so the balloon faces left. Once IsRelativePosition is true, the rule is Offset.x > 0, which is false for -40, so the next placement faces right. With the mode assigned first, the very first placement takes the relative rule and faces right at once.

The fixed-frame setup has a subtler version of the same fault, and reordering alone does not cure it. It runs a full placement, whose facing compares the target with a point right of the screen centre, then overwrites x and y. From then on only the facing is refreshed, by setFlipSprite, which compares the balloon's own screen x with the target's. With the balloon at x 300 and the target at 500, the full placement says left, because 500 is below 680, while the flip rule says right, because 300 is not greater than 500.

So for that setup I drop the full placement entirely. It sets the frame position first and then runs setFlipSprite, the same comparison that keeps the facing up to date afterwards. The order is essential here, since the comparison reads the balloon's own position. Nothing useful is lost: the placement restores the local z it started with, and its x and y were overwritten anyway.

2D mode needs a little care in that method. setPosition without arguments probably does no placement there, whereas setFlipSprite has no such check of its own. I therefore call it only outside 2D mode, so that a 2D setup gets its frame position and keeps its facing. The other two setup methods still go through setPosition and need no check.

The second cause is the bare comparison. In absolute mode the balloon faces left whenever the target's x is below the switching point, and in flip-only mode whenever its own x is greater than the target's. Neither looks at which way it already faces. With the switching point at 680, a target that idles between 678 and 682 gives left, right, left, right on successive frames. The horizontal offset probably changes sides with the facing, which would make the whole balloon hop and not just its background.

I add a margin around the switching point, held in a serialized _facingMargin of 20 design units and scaled by the screen width just as the existing 200 correction is. With the same numbers, a target that starts at 678 settles on left and stays left at 682. It turns right only when x reaches 700, and turns back only when x drops below 660. Anything between those two values keeps the current facing. Components saved before the field existed should pick up the default of 20, so existing scenes benefit without being touched.

The alternative would be to limit how often the balloon may turn, or to smooth the target's position. A time limit would leave it facing the wrong way after a real, quick crossing, and smoothing would make the balloon trail its speaker. A distance margin reacts at once to a clear move and ignores a small one, and it needs no clock, which suits a component that also runs in edit mode.

The margin must never carry over from an old situation. A flag, _isFacingHeld, records whether the current facing came from a comparison that may be kept. Each of the three target setups clears it, and so does assigning a different TargetObj, which covers anyone who changes the property directly. A facing that comes from the sign of Offset.x or is forced by _isOnlyRight does not count as held either, so leaving those modes starts with a plain comparison.

Manual placement is a separate case. When _isAuto is false there is no target being followed, and every placement stands on its own, so the comparison ignores the held flag and turns exactly at the switching point. The heroine setup turns auto mode off, so it keeps its present facing result. A margin of 0 reduces to the plain comparison too. A negative value would be worse than none, because each facing would ask for the other around the switching point, so I clamp it to 0.

Both paths also carry their own copy of the code that resets the flip, applies _isOnlyRight and then sets the sprite and texture. Putting the margin into two copies invites them to drift apart, so I move the decision, the stored facing and the background flip into small private methods that both paths use. The meaning of isAutoFlipEnable has to survive this. When it is false in absolute mode the old facing stays, and the background is touched only if _isAutoFlipBGImage is on. When it is true and _isAutoFlipBGImage is off, the background goes back to unflipped. The unused isFlip, the unread height and the always-true parameter of the private setFlipSprite go away with the duplicate code.

Callers keep every public signature. The vertical label fixer reads IsLeftNow, and it now gets the settled value straight after a setup instead of one from the previous mode. One thing still has to be checked: if some caller repeats a setup call every frame, each call starts afresh, and the margin cannot steady the facing there. From their role, setups probably happen once per message.

A test should pin three things. After each target setup, facing and position should equal what the next Update produces with a still target, starting from each of the other modes. A target moved through 678, 682, 699, 700, 661 and 659 should give left, left, left, right, right, left on a 960-wide landscape screen. And in manual mode, points at 679 and 681 should give left and right on consecutive calls, whatever facing came before. Portrait deserves one case as well, since its correction is 200 times 0.6666 and the switching point sits near 613.

@@ -6,6 +6,8 @@
  * The setFor* methods set the mode flags, target and offsets, then place the object once.
  * Placement projects the target through the perspective camera (or takes a given point through the
  * orthographic one), converts back to world space, and adds the offset in local space.
+ * While a target is followed, the facing is held until the target is clearly past the switching
+ * point, so a target hovering around that point does not turn the object every frame.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 			return _targetObj;
 		}
 		set {
+			if( _targetObj != value )
+			{
+				_isFacingHeld = false;
+			}
 			_targetObj = value;
 		}
 	}
@@ -89,7 +95,8 @@
 
 	/// <summary>
 	/// Read-only from outside; written only by the placement and flip methods, and kept when
-	/// automatic flipping is disabled for a call.
+	/// automatic flipping is disabled for a call. While a target is followed, it is also kept until
+	/// the target is _facingMargin past the switching point.
 	/// </summary>
 	private bool _isLeftNow = false;
 	public bool IsLeftNow{
@@ -101,6 +108,18 @@
 	[SerializeField] private Camera _camPerspective;
 	[SerializeField] private Camera _camOrthographic;
 	[SerializeField] private bool _is2DMode = false;
+
+	/// <summary>
+	/// How far past the switching point a followed target has to be before the facing turns round,
+	/// in units of kSC_WIDTH. At 0 the facing turns exactly at the switching point.
+	/// </summary>
+	[SerializeField] private float _facingMargin = 20f;
+
+	/// <summary>
+	/// True while _isLeftNow comes from a position comparison made for the current setup and
+	/// target. Only such a facing is held by _facingMargin; otherwise the next one is decided afresh.
+	/// </summary>
+	private bool _isFacingHeld = false;
 
 	private bool _isOnlyRight = false;
 	public bool IsOnlyRight{
@@ -163,50 +182,56 @@
 	}
 
 	/// <summary>
-	/// setPosition runs before IsAuto, IsAutoFlipOnly and IsRelativePosition are assigned, so that
-	/// first placement uses the flags left by the previous configuration. The fixed frame position
-	/// then overwrites the computed x and y, and Update afterwards only refreshes the facing.
+	/// Pins the object at the fixed frame position. The facing is then taken from the same
+	/// comparison that Update repeats afterwards, so the position has to be set first. In 2D mode
+	/// the facing is left alone.
 	/// </summary>
 	public void setForOnTargetAndPosition( GameObject targetObj , Vector2 framePosition , bool isFlipOn)
 	{
 		OffsetEyeY = 0f;
 		TargetObj = targetObj;
-		IsAutoFlipBGImage = isFlipOn;
-		setPosition ();
-		
-		csAssistFunc.LocalTransformSetXAndY (gameObject.transform , framePosition.x , framePosition.y );
 		IsAuto = true;
 		IsAutoFlipOnly = true;
 		IsRelativePosition = false;
-	}
-
-	/// <summary>
-	/// IsRelativePosition and OffsetEyeY are assigned after the initial setPosition, so the
-	/// eye-height lift and the Offset-based facing only take effect from the next Update.
+		IsAutoFlipBGImage = isFlipOn;
+		_isFacingHeld = false;
+
+		csAssistFunc.LocalTransformSetXAndY (gameObject.transform , framePosition.x , framePosition.y );
+		if( !_is2DMode )
+		{
+			setFlipSprite ();
+		}
+	}
+
+	/// <summary>
+	/// The mode and OffsetEyeY are assigned before the initial setPosition, so the eye-height lift
+	/// and the Offset-based facing already apply to the first placement.
 	/// </summary>
 	public void setForOnTargetAndRelativePosition( GameObject targetObj , Vector2 offset , float offsetEyeY , bool isFlipOn )
 	{
 		Offset = offset;
+		OffsetEyeY = offsetEyeY;
 		TargetObj = targetObj;
-		IsAutoFlipBGImage = isFlipOn;
-		setPosition ();
-		
 		IsAuto = true;
 		IsAutoFlipOnly = false;
 		IsRelativePosition = true;
-		OffsetEyeY = offsetEyeY;
+		IsAutoFlipBGImage = isFlipOn;
+		_isFacingHeld = false;
+
+		setPosition ();
 	}
 
 	public void setForOnTarget( GameObject targetObj , bool isFlipOn)
 	{
 		OffsetEyeY = 0f;
 		TargetObj = targetObj;
-		IsAutoFlipBGImage = isFlipOn;
-		setPosition ();
-		
 		IsAuto = true;
 		IsAutoFlipOnly = false;
 		IsRelativePosition = false;
+		IsAutoFlipBGImage = isFlipOn;
+		_isFacingHeld = false;
+
+		setPosition ();
 	}
 
 	public void setForFramePosition( Vector2 framePosition , bool isFlipOn)
@@ -275,72 +300,30 @@
 	}
 
 	/// <summary>
-	/// Core placement shared by every path: it decides the facing, sets the background flip, moves
-	/// to the screen point, adds the offset and clamps.
+	/// Core placement shared by every path that starts from a screen point: it decides the facing,
+	/// sets the background flip, moves to the point, adds the offset and clamps.
 	/// </summary>
 	public void setPosition( Vector3 targetScreenPos , bool isAutoFlipEnable )
 	{
-		float width = SingletonMonoBehaviour<csOrientChekcer>.ShareInstance<csOrientChekcer>().Width;
-		float height = SingletonMonoBehaviour<csOrientChekcer>.ShareInstance<csOrientChekcer>().Height;
 		// Captured before the world position is assigned, so the final local z stays what it was
 		// before this call.
 		float targetZ = gameObject.transform.localPosition.z;
-		bool isFlip = false;
-
-		if( isAutoFlipEnable )
-		{
-			_spriteBG.flip = UISprite.Flip.Nothing;
-			csAssistFunc.RotationformSetY(_texBG.transform , 0f);
-		}
-
-		// For an absolute position, the object faces left when the point lies left of the centre
-		// plus a width-scaled margin. If Width equals kSC_WIDTH, the margin is 200 in landscape
-		// and about 133 in portrait. In relative mode a positive Offset.x means left.
-		if (!_isRelativePosition) {
-			float correction = 0;
-			if( csOrientChekcer.IsPortrait )
-			{
-				correction = 200 * ( width / C.kSC_WIDTH ) * 0.6666f;
-			}
-			else
-			{
-				correction = 200 * ( width / C.kSC_WIDTH );
-			}
-			if( isFlip = targetScreenPos.x < width / 2f + correction )
-			{
-				if( isAutoFlipEnable )
-					_isLeftNow = true;
-			}
-			else
-			{
-				if( isAutoFlipEnable )
-					_isLeftNow = false;
-			}
-		} 
-		else 
-		{
-			_isLeftNow = Offset.x > 0;
-		}
-
-		// Overrides every earlier decision and forces _isLeftNow to true.
-		if( _isOnlyRight )
-		{
-			_isLeftNow = true;
-		}
-
-		if( _isAutoFlipBGImage )
-		{
-			if( _isLeftNow )
-			{
-				_spriteBG.flip = UISprite.Flip.Horizontally;
-				csAssistFunc.RotationformSetY(_texBG.transform , 180f);
-			}
-			else
-			{
-				_spriteBG.flip = UISprite.Flip.Nothing;
-				csAssistFunc.RotationformSetY(_texBG.transform , 0f);
-			}
-		} 
+
+		// In relative mode a positive Offset.x means left. For an absolute position, the object
+		// faces left when the point lies left of the switching point.
+		if( _isRelativePosition )
+		{
+			setFacing( Offset.x > 0 , false );
+		}
+		else if( isAutoFlipEnable )
+		{
+			setFacing( decideIsLeft( getSwitchingPointX() - targetScreenPos.x ) , true );
+		}
+		else
+		{
+			setFacing( _isLeftNow , _isFacingHeld );
+		}
+		applyBackgroundFlip( isAutoFlipEnable );
 	
 		Vector3 worldPos = _camOrthographic.ScreenToWorldPoint( targetScreenPos );
 		gameObject.transform.position = worldPos;
@@ -386,51 +369,90 @@
 	{
 		Vector3 targetPos = _targetObj.transform.position;
 		Vector3 targetScreenPos = _camPerspective.WorldToScreenPoint( targetPos );
-		setFlipSprite (targetScreenPos, true);
+		setFlipSprite (targetScreenPos);
 	}
 
 	/// <summary>
 	/// Facing here comes from comparing this object's own screen x (orthographic camera) with the
 	/// target's (perspective camera). The object faces left when it lies right of the target. The
-	/// flip is reset first, so it stays unflipped when _isAutoFlipBGImage is false.
-	/// </summary>
-	private void setFlipSprite( Vector3 targetScreenPos , bool isAutoFlipEnable )
+	/// background is left unflipped when _isAutoFlipBGImage is false.
+	/// </summary>
+	private void setFlipSprite( Vector3 targetScreenPos )
+	{
+		Vector3 ownScreenPos = _camOrthographic.WorldToScreenPoint( gameObject.transform.position );
+		setFacing( decideIsLeft( ownScreenPos.x - targetScreenPos.x ) , true );
+		applyBackgroundFlip( true );
+	}
+
+	/// <summary>
+	/// Screen x at which an absolute placement changes its facing: the centre plus a width-scaled
+	/// correction. If Width equals kSC_WIDTH, the correction is 200 in landscape and about 133 in
+	/// portrait.
+	/// </summary>
+	private float getSwitchingPointX()
 	{
 		float width = SingletonMonoBehaviour<csOrientChekcer>.ShareInstance<csOrientChekcer>().Width;
-		float height = SingletonMonoBehaviour<csOrientChekcer>.ShareInstance<csOrientChekcer>().Height;
-
-		Vector3 targetPos = gameObject.transform.position;
-		Vector3 targetScreenPosE = _camOrthographic.WorldToScreenPoint( targetPos );
-		_spriteBG.flip = UISprite.Flip.Nothing;
-		csAssistFunc.RotationformSetY(_texBG.transform , 0f);
-		
-		if( targetScreenPosE.x > targetScreenPos.x )
-		{
-			if( isAutoFlipEnable )
-				_isLeftNow = true;
+		float correction = 200 * ( width / C.kSC_WIDTH );
+		if( csOrientChekcer.IsPortrait )
+		{
+			correction *= 0.6666f;
+		}
+		return width / 2f + correction;
+	}
+
+	/// <summary>
+	/// leftDistance is how many pixels the comparison lies on the left-facing side of the switching
+	/// point, negative on the other side. A held facing only turns once the distance passes
+	/// _facingMargin on the opposite side. Manual placement always turns at the exact point.
+	/// </summary>
+	private bool decideIsLeft( float leftDistance )
+	{
+		if( !_isAuto || !_isFacingHeld )
+		{
+			return leftDistance > 0f;
+		}
+
+		float width = SingletonMonoBehaviour<csOrientChekcer>.ShareInstance<csOrientChekcer>().Width;
+		// A negative margin would make the facing alternate around the switching point.
+		float margin = Mathf.Max( 0f , _facingMargin ) * ( width / C.kSC_WIDTH );
+		if( _isLeftNow )
+		{
+			return leftDistance > -margin;
+		}
+		return leftDistance > margin;
+	}
+
+	/// <summary>
+	/// Stores the facing. _isOnlyRight overrides every decision and forces _isLeftNow to true; a
+	/// facing forced that way is never held.
+	/// </summary>
+	private void setFacing( bool isLeft , bool isHeld )
+	{
+		_isLeftNow = isLeft || _isOnlyRight;
+		_isFacingHeld = isHeld && !_isOnlyRight;
+	}
+
+	/// <summary>
+	/// Turns the background to match _isLeftNow. When _isAutoFlipBGImage is false, the background
+	/// is set back to unflipped if isReset is true and is not touched otherwise.
+	/// </summary>
+	private void applyBackgroundFlip( bool isReset )
+	{
+		if( !_isAutoFlipBGImage && !isReset )
+		{
+			return;
+		}
+
+		if( _isAutoFlipBGImage && _isLeftNow )
+		{
+			_spriteBG.flip = UISprite.Flip.Horizontally;
+			csAssistFunc.RotationformSetY(_texBG.transform , 180f);
 		}
 		else
 		{
-			if( isAutoFlipEnable )
-				_isLeftNow = false;
-		}
-		if (_isOnlyRight) {
-			_isLeftNow = true;
-		}
-		if( _isAutoFlipBGImage )
-		{
-			if( _isLeftNow )
-			{
-				_spriteBG.flip = UISprite.Flip.Horizontally;
-				csAssistFunc.RotationformSetY(_texBG.transform , 180f);
-			}
-			else
-			{
-				_spriteBG.flip = UISprite.Flip.Nothing;
-				csAssistFunc.RotationformSetY(_texBG.transform , 0f);
-			}
-		} 
-		
+			_spriteBG.flip = UISprite.Flip.Nothing;
+			csAssistFunc.RotationformSetY(_texBG.transform , 0f);
+		}
 	}
 
 
